Converting a time-zone record, or an array of them, between the CRM model and the Services88 model always converts the standard-time and daylight-saving rule sets too. Code that only needs the zones for a pick list or a label still pays for both rule sets on every zone and carries them along. Callers should be able to ask for the descriptive fields alone, in either direction, for single records and for arrays, with both rule sets left unset on the result. Existing calls must keep returning fully converted records, rules included.

Each of the two single-record methods builds its result in one object initializer. Five members are plain copies: TZLocationID, Name, TZLocationCode, TZLocationCities and IsoNumber. The other two, TimeZoneSTDRules and TimeZoneDSTRules, go through CustomConverters. Nothing in the signature lets a caller separate the two groups, and the array methods simply call the single-record method per entry, so they inherit the all-or-nothing behaviour. The five copied members are what identifies and labels a zone, while the rule sets only matter to code that computes offsets.

The cost is easy to count. For an array of 50 non-null zones, the present loop makes 100 calls into CustomConverters, two per record, even if the caller then reads nothing but Name. Those rule objects also stay attached to the results and travel wherever the results go. I can't say how expensive one rule conversion is, but the work is plainly wasted when nobody looks at the rules.

I want the choice to be a boolean argument, includeRules, on an overload of each of the four methods. The existing one-argument methods stay and forward with true. An optional parameter on the existing methods would be shorter, but it changes their compiled signature, which breaks already built assemblies and any use of the methods as single-argument delegates. Separate overloads keep both working. A separately named family of methods would also do, but it would repeat the five copies in each direction, and the two lists could drift apart.

Inside the single-record methods, the initializer keeps the five copies and the result goes into a local. The two rule assignments follow under a check of includeRules. I prefer that to a conditional expression with null in the initializer, because it assumes nothing about the type of the rule members: when rules are left out, they are just never assigned. It does need those members to be assignable after construction, which is probably so for plain model classes like these, and the build will confirm it. The assignments run in the same order as before, standard time first and then daylight saving, after the copies.

Take a CRM zone named "Eastern" with both rule sets filled. Today ToServices88 gives a record named "Eastern" with both rule sets converted, and the one-argument call will give exactly that, since it forwards true. With false, the result is still named "Eastern" and has the same location code, cities and ISO number, but TimeZoneSTDRules and TimeZoneDSTRules keep whatever a freshly constructed record holds, presumably null. For an array holding "Eastern", a null and "Pacific", passing false gives three entries in the same order: two records without rules and a null in the middle.

Null handling doesn't move. The check for a null source sits in the two-argument methods, so the one-argument forms still return null for a null record or a null array. The array overloads pass includeRules down to the single-record overload, which still returns null for a null entry. Overload resolution stays clear, because a record and an array of records are distinct parameter types and the extra boolean separates the new forms from the old.

The one hazard is that a record converted without rules looks the same as a zone that never had any. Someone who converts that way and then saves the result could wipe rules on the other side. I don't want a marker on the model for this, so a comment above the first overload says such a result is for display and shouldn't be saved back. The file's header comment also has to change, since it says the object is returned straight from its initializer and that the rule sets are always converted.

Tests should pin down both directions. The one-argument call and an explicit true should agree on all seven members, and false should carry the five copied members while leaving both rule members unset even when the source has them filled. For arrays, a case with a null entry and false should check length, order, the preserved null and the absence of rules on every other entry, which catches a loop that forgets to pass the argument on.

@@ -2,8 +2,8 @@
  * Converts time-zone records between the CRM model and the Services88 model, for single records
  * and arrays. Each record's identifiers, name, location code, cities and ISO number are copied
  * directly. Its standard-time and daylight-saving rule sets are converted through CustomConverters
- * overloads. Unlike most converters in this namespace, no source-and-target hook runs afterwards;
- * the new object is returned straight from its initializer.
+ * overloads, unless the caller leaves the rules out, in which case both stay unset. Unlike most
+ * converters in this namespace, no source-and-target hook runs afterwards.
  */
 namespace ZenreTix.Services88.Converters
 {
@@ -11,40 +11,62 @@
     {
         public static ZenreTix.Services88.TimeZoneData ToServices88(this ZenreTix.CRM.TimeZoneData source)
         {
+            return ToServices88(source, true);
+        }
+        // Without rules the result looks like a zone that has none. It is meant for lists and
+        // labels and should not be saved back.
+        public static ZenreTix.Services88.TimeZoneData ToServices88(this ZenreTix.CRM.TimeZoneData source, bool includeRules)
+        {
             if (source == null)
                 return null;
             // TimeZoneSTDRules and TimeZoneDSTRules go through CustomConverters rather than
             // TimeZoneRuleConverter. Any change to how rules are shaped therefore belongs in those
             // overloads.
-            return new ZenreTix.Services88.TimeZoneData()
+            var target = new ZenreTix.Services88.TimeZoneData()
             {
                 TZLocationID = source.TZLocationID,
                 Name = source.Name,
                 TZLocationCode = source.TZLocationCode,
                 TZLocationCities = source.TZLocationCities,
-                IsoNumber = source.IsoNumber,
-                TimeZoneSTDRules = CustomConverters.ToServices88(source.TimeZoneSTDRules),
-                TimeZoneDSTRules = CustomConverters.ToServices88(source.TimeZoneDSTRules)
+                IsoNumber = source.IsoNumber
             };
+            if (includeRules)
+            {
+                target.TimeZoneSTDRules = CustomConverters.ToServices88(source.TimeZoneSTDRules);
+                target.TimeZoneDSTRules = CustomConverters.ToServices88(source.TimeZoneDSTRules);
+            }
+            return target;
         }
         public static ZenreTix.CRM.TimeZoneData FromServices88(this ZenreTix.Services88.TimeZoneData source)
+        {
+            return FromServices88(source, true);
+        }
+        public static ZenreTix.CRM.TimeZoneData FromServices88(this ZenreTix.Services88.TimeZoneData source, bool includeRules)
         {
             if (source == null)
                 return null;
             // Reverse direction with the same property set. The two rule sets go through the
             // FromServices88 overloads of CustomConverters.
-            return new ZenreTix.CRM.TimeZoneData()
+            var target = new ZenreTix.CRM.TimeZoneData()
             {
                 TZLocationID = source.TZLocationID,
                 Name = source.Name,
                 TZLocationCode = source.TZLocationCode,
                 TZLocationCities = source.TZLocationCities,
-                IsoNumber = source.IsoNumber,
-                TimeZoneSTDRules = CustomConverters.FromServices88(source.TimeZoneSTDRules),
-                TimeZoneDSTRules = CustomConverters.FromServices88(source.TimeZoneDSTRules)
+                IsoNumber = source.IsoNumber
             };
+            if (includeRules)
+            {
+                target.TimeZoneSTDRules = CustomConverters.FromServices88(source.TimeZoneSTDRules);
+                target.TimeZoneDSTRules = CustomConverters.FromServices88(source.TimeZoneDSTRules);
+            }
+            return target;
         }
         public static ZenreTix.Services88.TimeZoneData[] ToServices88(this ZenreTix.CRM.TimeZoneData[] source)
+        {
+            return ToServices88(source, true);
+        }
+        public static ZenreTix.Services88.TimeZoneData[] ToServices88(this ZenreTix.CRM.TimeZoneData[] source, bool includeRules)
         {
             if (source == null)
                 return null;
@@ -52,16 +74,20 @@
             // each null entry stays null because the single-record method returns null for it.
             var target = new ZenreTix.Services88.TimeZoneData[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = ToServices88(source[i]);
+                target[i] = ToServices88(source[i], includeRules);
             return target;
         }
         public static ZenreTix.CRM.TimeZoneData[] FromServices88(this ZenreTix.Services88.TimeZoneData[] source)
+        {
+            return FromServices88(source, true);
+        }
+        public static ZenreTix.CRM.TimeZoneData[] FromServices88(this ZenreTix.Services88.TimeZoneData[] source, bool includeRules)
         {
             if (source == null)
                 return null;
             var target = new ZenreTix.CRM.TimeZoneData[source.Length];
             for (int i = 0; i < source.Length; i++)
-                target[i] = FromServices88(source[i]);
+                target[i] = FromServices88(source[i], includeRules);
             return target;
         }
     }
